Pressing Title in the pause window throws the player's current score away at once, and the button sits in the same row as Resume, so one mistaken tap ends a run. Please make leaving deliberate. The first press on Title should only ask, by showing "Lose score?" where the heading says "Paused". A further press then leaves for the title as it does today. A quick double tap must not count as an answer. Resume, the audio toggles or a tap outside the window should withdraw the question, and Resume and the toggles should still do their normal job.

Today the Title branch of GUIButtonPressed acts on the first press it receives. While the window is IDLE, that press invokes m_new_context with AppContext.TITLE if a handler is set, calls FTModel.Player.score.Reset() and then closes the filler. Nothing stands between the tap and the reset, so by the time the player sees the window going away the score is already gone.

That is harsh for a pause menu. Resume is placed at x 140 and Title at x 34, and the two share BUTTON_Y, so a thumb aiming for one can plausibly land on the other. The two outcomes could hardly be further apart: one carries on with the game, the other discards it. Resume is harmless and needs no question, so only Title should ask.

The question has to appear somewhere in this window. A separate confirmation window would mean stacking one popup over another, and I would have to check how the window system handles that. The heading is a better home. It is the most prominent text in the menu, and while the player is deciding whether to leave, the word "Paused" tells them nothing they need. The strip is 24 pixels high, starting at y 12, and the audio row starts at y 37, so there is no room for an extra line and replacing the heading is the natural fit.

For the swap itself I use two labels in the same rectangle and colour one of them clear. The heading is created with its text passed to the constructor, and I have no evidence here of a way to change a label's text later, whereas TextColor is already assigned on it. Both labels come from one small helper, so the rectangle, font and anchor cannot drift apart. This relies on TextColor accepting a Unity Color and on the stroke fading along with the fill. Both are probably true, but the second deserves a look on screen.

The state is a flag saying the question is up and the time at which it went up. SetTitlePrompt owns the flag and both colours together, so the heading cannot say one thing while the flag says another. ConfirmTitle decides what a Title press means: with no question up, it puts one up and answers false; with the question up, it answers true only once CONFIRM_DELAY has passed. The existing leaving steps keep their order inside that condition.

The delay matters because without it a double tap would ask and answer in one gesture, which is just the accident I want to stop. I choose 0.4 seconds, long enough to swallow most double taps and short enough that someone who has read two words is not held up. I measure it with Time.realtimeSinceStartup, not Time.time, because a paused game may well have its time scale set to zero, and then scaled time would never advance and the player could never leave. A press that comes too early is ignored and does not restart the wait, so impatient tapping still gets through in the end.

Take a player who presses Title when the real-time clock reads 10.0. Under the present lines the TITLE context is requested and the score is reset right then. Under the new lines that press only shows "Lose score?" and records 10.0. A second tap at 10.2 gives a difference of 0.2, which is below 0.4, so nothing happens. A press at 11.0 gives 1.0, and now the context is requested, the score is reset and the filler closes.

Now take Title at 10.0 followed by the sound toggle at 12.0. At present the toggle is irrelevant, since the score went at 10.0. With the question in place, the toggle flips SoundEnabled and refreshes the images as usual, and the heading returns to "Paused". If the player presses Title again at 13.0, they are asked afresh instead of being taken straight out. Any button other than Title withdraws the question before its own branch runs, so Resume also puts the ordinary heading back and then closes the filler just as it does now.

A tap outside the window is a common way of saying no, and OutsidePressed is currently an empty override, so giving it this one duty takes nothing away. It still does not close the window. I limit it to IDLE, to match the rule the buttons follow, so that a stray tap during the exit animation does not flip the heading back after the player has confirmed.

Going through SETUP also clears the question. The game class constructs the window with no arguments and then calls the public Refresh with the goals and their tracker; neither of those signatures changes. If an instance is ever shown again, though, it must not open with a question left over from last time. The constructor already gives both labels their starting colours, so a fresh window reads "Paused" in any case.

I considered asking only when there is a score to lose. The only thing I see used on the score here is Reset, so a check for zero would rest on a guess about that class. Asking every time costs one extra press and is predictable.

A test should pin down that one Title press neither invokes the context handler nor resets the score, that a second press inside 0.4 seconds does nothing either, and that a later one does both and closes the filler. It should also cover withdrawal through Resume, through each toggle and through an outside tap, checking in the last two cases that the next Title press asks again. Presses outside IDLE should stay without effect, for the prompt as well.

@@ -2,8 +2,9 @@
  * Pop-in pause window with the clerk above a menu that holds a heading, sound and music toggles, a
  * filler, and Title and Resume buttons. Buttons react only while the window is IDLE. The toggles
  * flip the player's audio settings, and the private Refresh redraws their images. Title and Resume
- * close the filler, and its exit callback then closes the window. Title also requests the TITLE
- * context and resets the player's score. The public Refresh hands goal state to the filler.
+ * close the filler, and its exit callback then closes the window. Title first swaps the heading for
+ * a question; only a further press leaves, requesting the TITLE context and resetting the player's
+ * score. Any other press withdraws the question. The public Refresh hands goal state to the filler.
  */
 using UnityEngine;
 using System.Text;
@@ -49,6 +50,16 @@
 	public static int BUTTON_Y = 241;
 	public static int TITLE_X = 34;
 	public static int RESUME_X = 140;
+	
+	/// <summary>
+	/// Seconds the question must have been showing before a Title press counts as the answer, so that
+	/// a double tap cannot ask and confirm in one go.
+	/// </summary>
+	public static float CONFIRM_DELAY = 0.4f;
+	
+	private LabelView m_confirm_heading;
+	private bool m_confirming_title;
+	private float m_confirm_time;
 
 
 
@@ -63,10 +74,9 @@
 		m_bg = new ImageView(new Rect(0, BG_Y, MENU_WIDTH, MENU_HEIGHT), GUIImage.Load("image.pause_bg"));
 		m_base.AddSubview(m_bg);
 
-		m_heading = new LabelView(new Rect(0, HEADING_Y, MENU_WIDTH, 24), GUIFont.Load("font.floraless_stroked_64pt"), "Paused");
-		m_heading.TextColor = Colours.MENU_WHITE;
-		m_heading.TextAnchor = GUIAnchor.Middle;
-		m_bg.AddSubview(m_heading);
+		// Both headings share one spot; the one not in use is coloured clear.
+		m_heading = AddHeading("Paused", Colours.MENU_WHITE);
+		m_confirm_heading = AddHeading("Lose score?", Color.clear);
 
 		m_sound_button = new GUIButton(GUIImage.Load("image.settings_button_sound_on_idle"));
 		// The toggles sit either side of the centre line with AUDIO_OFFSET pixels between them:
@@ -104,6 +114,7 @@
 			m_decoration.Origin = new Vector2((FULL_WIDTH - m_decoration.Width) / 2, 0);
 			m_decoration.Scale = Const.VECTOR_ZERO;
 			m_decoration.Tweener.CancelTweens();
+			SetTitlePrompt(false);
 			break;
 	
 		case BaseState.ENTERING:
@@ -129,12 +140,55 @@
 		}
 	}
 	
+	private LabelView AddHeading(string text, Color color) {
+		LabelView heading = new LabelView(new Rect(0, HEADING_Y, MENU_WIDTH, 24), GUIFont.Load("font.floraless_stroked_64pt"), text);
+		heading.TextColor = color;
+		heading.TextAnchor = GUIAnchor.Middle;
+		m_bg.AddSubview(heading);
+		return heading;
+	}
+
+	/// <summary>
+	/// Shows either the question or the normal heading, and remembers which one is up.
+	/// </summary>
+	private void SetTitlePrompt(bool asking) {
+		m_confirming_title = asking;
+		if (asking) {
+			// Real time, because scaled time may stand still while the game is paused.
+			m_confirm_time = Time.realtimeSinceStartup;
+			m_heading.TextColor = Color.clear;
+			m_confirm_heading.TextColor = Colours.MENU_WHITE;
+		} else {
+			m_heading.TextColor = Colours.MENU_WHITE;
+			m_confirm_heading.TextColor = Color.clear;
+		}
+	}
+
+	/// <summary>
+	/// Handles a Title press: the first one asks, and a later one returns true to leave.
+	/// </summary>
+	private bool ConfirmTitle() {
+		if (!m_confirming_title) {
+			SetTitlePrompt(true);
+			return false;
+		}
+		return Time.realtimeSinceStartup - m_confirm_time >= CONFIRM_DELAY;
+	}
+
 	public override void OutsidePressed() {
+		if (m_tsm.State == BaseState.IDLE) {
+			SetTitlePrompt(false);
+		}
 	}
 	
 	public override void GUIButtonPressed(GUIButton button, GUIEvent evt) {
 		// Presses outside IDLE, such as during the pop-in or exit animation, are ignored.
 		if (m_tsm.State == BaseState.IDLE) {
+			// Choosing anything but Title withdraws the question.
+			if (button != m_title_button) {
+				SetTitlePrompt(false);
+			}
+
 			if (button == m_sound_button) {
 				FTModel.Player.SoundEnabled = !FTModel.Player.SoundEnabled;
 				Refresh();
@@ -142,14 +196,16 @@
 				FTModel.Player.MusicEnabled = !FTModel.Player.MusicEnabled;
 				Refresh();
 			} else if (button == m_title_button) {
-				if (m_new_context != null) {
-					m_new_context.Invoke(AppContext.TITLE);
+				if (ConfirmTitle()) {
+					if (m_new_context != null) {
+						m_new_context.Invoke(AppContext.TITLE);
+					}
+
+					// Leaving for the title discards the player's current score before the filler
+					// begins closing.
+					FTModel.Player.score.Reset();
+					m_filler.Close();
 				}
-
-				// Leaving for the title discards the player's current score before the filler
-				// begins closing.
-				FTModel.Player.score.Reset();
-				m_filler.Close();
 			} else if (button == m_go_button) {
 				m_filler.Close();
 			}
